While a test e-mail is being sent from the report settings, nothing tells the user that it is in progress, and the settings can still be submitted in the middle of it. Submitting then can overlap with the test's own work on the same values. The settings view model should expose a bindable IsTestRunning state that is true from the start of a test until its reply arrives or it fails. Neither submitting nor starting another test should be available during that time. Both should become available again before the result message appears, and also after a failed test.

The test action hands its work to a background task and awaits it, then shows the reply in a message box. Between those two moments the view model holds no record that a test is under way. A view has nothing to bind a progress hint to, and neither availability check can take the running test into account.

The submit side shows the effect most clearly. SubmitCommandCanExecute returns IsEditAllowed combined with a check that Error is blank, and the comment above it says that Error is never assigned, so in practice only IsEditAllowed counts. The background work starts by trimming values on this view model and on both authentication children. A submit during that time probably trims and sends the same settings object from the UI thread, so the two can overlap. A mail server that is slow to answer makes that window long enough to hit by an ordinary click.

I want one piece of state on the view model, IsTestRunning, with a private setter, because only the test action knows when a test starts and ends. It raises its change notification in the same way as the other properties, so a view can show a hint without further plumbing. The setter also calls RaiseCanExecuteChanged on SubmitCommand. A reply arriving from a background task is not user input, and without that nudge the button could stay grey until the user next clicks or types. The setter only runs once a test has been started, so SubmitCommand already exists by then.

The tempting shortcut is to fold the running state into IsEditAllowed, since both checks already consult it. I decide against that because the child view models forward Parent.IsEditAllowed as their own. Its meaning would change for them as well, and they would get no notification when it flipped. Keeping the new state separate leaves IsEditAllowed exactly as it is. The cost is that fields can still be edited during a test. A view that wants to lock them can bind to the new property, and I prefer to leave that choice to the view.

Take IsEditAllowed true, Error null and a test in progress. Today SubmitCommandCanExecute gives true and the submit goes ahead. With the new condition it is true and not true, so the result is false. Once the test ends, the same inputs give true again. With IsEditAllowed false the answer is false in both versions, whether or not a test is running.

The test command gets the same condition in its first line, so its early return covers the running case. The asynchronous command class may already refuse to start twice, which still has to be checked, but the flag should not depend on it. With two overlapping tests, the first to finish would clear the state while the second was still sending.

Failure is the case that needs care. If the background work throws, for instance because the service is unreachable, the await rethrows on the calling side and the message box is never reached. The flag therefore has to be cleared in a finally block around the await, otherwise one failed test would disable submitting for the rest of that view model's life. The exception itself still propagates as it does now. Holding the started task in a local and awaiting it inside the try keeps the background body untouched. Clearing before the message box also means that an open result dialog does not count as a running test. The parent builds a new settings view model when results load, and that one starts with the flag false, so an older test does not block it.

A test should pin down that IsTestRunning is true and both checks are false while the service call is held open. After the call returns, the flag should be false and submitting allowed. The same should hold when the call throws, with the exception still reaching the caller. It is also worth asserting that each transition raises the property change exactly once.

@@ -31,6 +31,7 @@
 
         private FenritorEmailServerAuthentificationViewModel _serverAuth;
         private FenritorEmailGoogleAuthentificationViewModel _googleAuth;
+        private bool _isTestRunning;
 
         public FenritorEmailReportSettingsViewModel(FenritorEmailReportViewModel parent, EmailReportSettings model)
         {
@@ -93,6 +94,32 @@
         public FenritorEmailReportViewModel Parent { get; private set; }
 
         public bool IsEditAllowed => Parent.IsEditAllowed;
+
+        /// <summary>
+        /// True from the start of a test send until its reply arrives or it fails. Neither command
+        /// can be executed during that time.
+        /// </summary>
+        public bool IsTestRunning
+        {
+            get
+            {
+                return _isTestRunning;
+            }
+            private set
+            {
+                if (_isTestRunning == value)
+                {
+                    return;
+                }
+
+                _isTestRunning = value;
+
+                RaisePropertyChanged("IsTestRunning");
+
+                // The end of a test is not user input, so the command state is refreshed here.
+                SubmitCommand.RaiseCanExecuteChanged();
+            }
+        }
 
         public string Server
         {
@@ -360,10 +387,11 @@
         /// When editing is not allowed, the result is false. With server authentication on, the
         /// active credential must also be valid: the Google Email when Google authentication is
         /// also on, otherwise the server Login. In every case, all e-mail formats must be valid.
+        /// A test that is still running also makes the result false.
         /// </summary>
         private bool MakeTestCommandCanExecute()
         {
-            var result = IsEditAllowed;
+            var result = IsEditAllowed && !IsTestRunning;
             if (!result)
             {
                 return false;
@@ -393,7 +421,8 @@
         private async Task MakeTestCommandAsyncAction()
         {
             string message = null;
-            await Task.Factory.StartNew(() => {
+            IsTestRunning = true;
+            var sending = Task.Factory.StartNew(() => {
                 TrimValues();
                 ServerAuth.TrimValues();
                 GoogleAuth.TrimValues();
@@ -413,6 +442,16 @@
                     Resources.SendSuccessText);
             });
 
+            // Cleared on failure too, and before the message box blocks this method.
+            try
+            {
+                await sending;
+            }
+            finally
+            {
+                IsTestRunning = false;
+            }
+
             MessageBoxEx.Show(new MessageBoxExInfo
             {
                 Owner = GetOwnerWindow(),
@@ -435,11 +474,11 @@
 
         /// <summary>
         /// Error is never assigned in this class, so this check effectively depends only on
-        /// IsEditAllowed.
+        /// IsEditAllowed and on no test send being in progress.
         /// </summary>
         private bool SubmitCommandCanExecute()
         {
-            return IsEditAllowed && string.IsNullOrWhiteSpace(Error);
+            return IsEditAllowed && !IsTestRunning && string.IsNullOrWhiteSpace(Error);
         }
 
         /// <summary>
